When the app is already running with the navigation drawer out, tapping a notification or following a link opens the requested screen behind the drawer. The user has to close the drawer before seeing the alert or message they tapped. The requested screen should be in front straight away.

The activity is single-task, so a notification tap or link that reaches a running instance arrives through OnNewIntent. That calls ProcessIntent, which opens the single patient view, event details or the screen named by NavigateToScreenSettings. Nothing touches the drawer on this path. If the user had the drawer open, or was partway through dragging it, it stays over the newly opened screen. The drawer's own selection path, OnMenuItemSelected, does call CloseDrawers after showing a screen, so the intent path is the one that misses this.

Calling CloseDrawers here as well would work, but it runs the slide animation. The user is arriving from outside the app, often from a critical notification, and should see the screen at once. DrawerLayout's CloseDrawer(gravity, animate) with animate set to false snaps the drawer shut. As I understand the AndroidX implementation, it still moves the drawer to offset 0 and settles the state to idle. That should still dispatch OnDrawerClosed, so DrawerStateSubject reports Closed and _isDrawerOpening is reset as it is today. That ought to be checked on a device. I test with IsDrawerVisible rather than IsDrawerOpen so that a drawer being dragged is also closed. IsDrawerOpen only becomes true once the drawer is fully open. The close happens only when ProcessIntent returns true. A plain launcher tap on the running app carries no screen request and should leave the drawer as the user left it.

For example, suppose the drawer is fully open and a chat notification arrives with screen settings for ConversationDisplay. Today the messages screen and the conversation are pushed underneath and the drawer stays up. With the change, the drawer is gone immediately and the conversation is in front. If the intent has none of the three extras, ProcessIntent returns false and the drawer is untouched, as now.

OnCreate keeps its current behaviour. A fresh activity starts with the drawer closed, so only OnNewIntent needs the step. A test should cover both cases: an intent with screen settings while the drawer is open or dragging ends with the drawer not visible, and an intent without extras leaves an open drawer open.

@@ -84,7 +84,11 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            ProcessIntent(intent);
+            if (ProcessIntent(intent))
+            {
+                // The screen asked for from outside the app is shown in front, not behind an open drawer.
+                CloseDrawerAtOnce();
+            }
         }
 
         /// <summary>
@@ -229,6 +233,17 @@
             base.OnBackPressed();
         }
 
+        /// <summary>
+        /// Closes the drawer, also one being dragged, without its slide, so the screen opened shows straight away.
+        /// </summary>
+        private void CloseDrawerAtOnce()
+        {
+            if (_drawerLayout.IsDrawerVisible((int)GravityFlags.Start))
+            {
+                _drawerLayout.CloseDrawer((int)GravityFlags.Start, false);
+            }
+        }
+
         protected override void OnDestroy()
         {
             _drawerLayout.RemoveDrawerListener(this);
